In the positioner dialog, choosing a city fills in latitude and longitude, but nothing happens the other way round. If the user picks a city and then corrects a coordinate by hand, the list goes on naming the old city although the position about to be stored is a different one. Likewise, typing the coordinates of a listed city never shows its name.

The city list should always agree with the coordinates in the boxes: show the matching city while they are typed, show none when there is no match, and never alter what the user is typing.

The dialog offers two ways to say where the dish stands: a city from the list, or a latitude and a longitude in text boxes. Today the link between them runs one way. CityListComboBox_SelectedIndexChanged looks up the chosen CCityInfo and writes its two values into the boxes. Nothing in the constructor, which only calls InitializeComponent, ties a change in the boxes back to the list, so the list learns nothing of what the user types.

The consequence is a form that can contradict itself. Take a city at longitude 13.4 and latitude 52.5, under a culture that writes a decimal point. Choosing it puts 13.4 and 52.5 in the boxes. If the user then changes the longitude to 9.9, the combo box keeps showing the first city. The class comment says OK writes the text boxes back, so 9.9 is what counts, while the most readable thing on the form names the wrong place.

The opposite case is less harmful but still awkward. With no city selected, typing 13.4 and 52.5 leaves the combo box empty. When the form is shown it already compares the stored settings with each city and selects a match, so the same numbers are recognised on loading and ignored when entered by hand. I want one rule for both moments.

That comparison sits inline in the loading loop: both coordinates are multiplied by 10000, cast to int and compared. Typed coordinates need the same test, and writing it out twice invites the two to drift apart. I therefore move it into CCityInfo as IsAt, taking longitude and latitude, and let the loop call it. The explanation of the four decimals moves along with it, while the remark that the last match wins stays at the loop, where it is decided.

I replace the int cast with Math.Truncate on the double. For real coordinates the two agree: 13.40001 gives 134000.1 and truncates to 134000, the same as 13.4. The difference matters only for text that is half typed or plainly wrong. A user can enter a number whose product does not fit in an int, and the result of such a cast is nothing I care to rely on. Truncating as a double simply yields a large number that equals no city's.

I keep truncation rather than switching to rounding or a tolerance. It has an uneven edge, since 13.39999 truncates to 133999 and does not match 13.4 although it is closer than many values that do. Changing that would alter which city is preselected for settings that are already stored, and that is a separate question. What matters here is that typing and loading give the same answer.

For the trigger I use TextChanged on both boxes rather than waiting until the focus leaves them. Waiting would leave the stale city on show exactly while the user is looking at the boxes. The cost is a short walk over the city list per keystroke, which is negligible for a list a person scrolls through. I wire the two handlers in the constructor after InitializeComponent, so initial texts assigned there do not count as typing.

The danger in a two-way link is the echo. Selecting a city from code raises SelectedIndexChanged just as a mouse click does, and that handler rewrites both boxes. A user who types 13.40 would see it turn into 13.4 under the cursor. So a flag, m_bSyncing, is set while one side fills the other, and each handler returns at once when it finds it set. Typed text therefore stays exactly as entered.

The flag is just as necessary in the other direction. Choosing a city sets the latitude first and the longitude second, and each assignment can raise TextChanged. Between the two, the boxes hold the new latitude with the old longitude, which usually matches no city, so an unguarded handler would clear the selection the user has just made. Both handlers reset the flag in a finally block, because a flag left set by an exception would quietly switch the link off for the rest of the dialog.

Half-typed text is normal with this trigger. An empty box or a lone minus sign is not a number, and I treat it as no match rather than an error, using double.TryParse. It follows the current culture, as does the ToString call that fills the boxes from a city, so a value the form has written is read back correctly. The list also becomes a mild check on input: where the comma is the decimal mark, a typed point will not be taken as a decimal one, and the expected city fails to appear.

Several cities may share a position to four decimals. On loading the last one wins, and searching the list from the end gives typed coordinates the same result. One refinement is needed, though. If the user has picked the first of two such cities and then appends a zero to a coordinate, the position has not moved and the selection should not jump to the second name. So the city already selected is tested first and kept while it still matches.

With these rules the first example runs differently. Deleting the last digit of 13.4 leaves 13., which reads as 13 and scales to 130000 against 134000, so the selection is cleared. Entering 9.9 keeps it empty unless some city lies at 9.9 and 52.5. Typing 13.4 again gives 134000, the latitude still matches, and the city reappears. An entry of 13.41 gives about 134100 and shows no city, although 13.4 is on the way to it and briefly does.

Filling the form when it is shown keeps its effect. Assigning the stored settings to the boxes now raises TextChanged too, but the cities are probably not loaded at that point, and the search then finds nothing and selects nothing. The final choice still comes from ComboBoxIndex, with the flag clear, so a match rewrites the boxes from the city's values as it does now. The manager form creates this dialog with a constructor that takes no arguments, and that signature does not change.

A test of the form should pin down a handful of things: choosing a city fills both boxes and keeps that city selected, even where another shares its position; changing one coordinate away from it clears the list; typing a listed position selects its city and leaves 13.40 as 13.40; an empty box or a lone minus sign shows no city and raises nothing. IsAt deserves its own check with 13.4 against 13.40001 and 13.41, since both the preselection and the typing now rest on it.

@@ -2,6 +2,8 @@
  * Edits the USALS settings of the MinoBex DiseqPositioner and sends manual motor commands to it.
  * When the form is shown it loads the current settings and parses a city list file from the
  * program path into two parallel lists, so that choosing a city fills in latitude and longitude.
+ * Typing coordinates works the other way round: it selects the listed city at that position, or
+ * no city if there is none, and leaves the typed text alone.
  * OK writes the checkbox and both text boxes back through SetUsalsSettings. The motor buttons call
  * the positioner directly and act at once, even if the dialog is later cancelled.
  */
@@ -20,11 +22,29 @@
 		/// </summary>
 		private System.Collections.ArrayList m_CityList = new ArrayList();
 
+		/// <summary>
+		/// True while the text boxes are filled from the chosen city or the city is selected from
+		/// the typed coordinates. The change events raised by that are ignored, so the two sides
+		/// do not overwrite each other.
+		/// </summary>
+		private bool m_bSyncing = false;
+
 		private class CCityInfo
 		{
 			public string Name;
 			public double Longitude;
 			public double Latitide;
+
+			/// <summary>
+			/// Coordinates are compared after truncating to four decimals; 13.40001 and 13.4 both
+			/// give 134000. The values stay doubles, because typed numbers can be too large for
+			/// an int.
+			/// </summary>
+			public bool IsAt(double OtherLongitude, double OtherLatitude)
+			{
+				return( (Math.Truncate(Longitude*10000) == Math.Truncate(OtherLongitude*10000)) &&
+					(Math.Truncate(Latitide*10000) == Math.Truncate(OtherLatitude*10000)) );
+			}
 		}
 
 		public DiseqPositionerForm()
@@ -33,6 +53,11 @@
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
+
+			// Connected after the controls are set up, so that their initial texts do not count as
+			// typed coordinates.
+			LatitudeTextBox.TextChanged += new System.EventHandler(CoordinateTextBox_TextChanged);
+			LongitudeTextBox.TextChanged += new System.EventHandler(CoordinateTextBox_TextChanged);
 		}
 
 		/// <summary>
@@ -101,11 +126,8 @@
 
 							m_CityList.Add(NewCity);
 
-							// Coordinates are compared after truncating to four decimals; 13.40001
-							// and 13.4 both give 134000. If several cities match, the last one is
-							// selected.
-							if( ((int)(NewCity.Longitude*10000) == (int)(SetUp.m_Longitude*10000)) && 
-								((int)(NewCity.Latitide*10000) == (int)(SetUp.m_Latitude*10000)) )
+							// If several cities match, the last one is selected.
+							if( NewCity.IsAt(SetUp.m_Longitude, SetUp.m_Latitude) )
 							{
 								ComboBoxIndex = CityListComboBox.Items.Count-1;
 							}
@@ -186,14 +208,82 @@
 			MinoBex.Device.DiseqPositioner.WestLimit();
 		}
 
+		/// <summary>
+		/// Returns the index of the city at the coordinates in the text boxes, or -1 if there is
+		/// none or if one of the boxes does not hold a number (yet).
+		/// </summary>
+		private int FindTypedCity()
+		{
+			double Longitude;
+			double Latitude;
+
+			// Parsed with the current culture, like the ToString calls that fill the boxes.
+			if( (double.TryParse(LongitudeTextBox.Text, out Longitude) == false) ||
+				(double.TryParse(LatitudeTextBox.Text, out Latitude) == false) )
+			{
+				return -1;
+			}
+
+			// Several cities can share a position; the selected one stays as long as it matches.
+			int Selected = CityListComboBox.SelectedIndex;
+
+			if( (Selected > -1) && (m_CityList[Selected] as CCityInfo).IsAt(Longitude, Latitude) )
+			{
+				return Selected;
+			}
+
+			// Searched from the end, so that the last match wins as it does when the form is shown.
+			for( int i = m_CityList.Count-1; i >= 0; i-- )
+			{
+				if( (m_CityList[i] as CCityInfo).IsAt(Longitude, Latitude) )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private void CoordinateTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			if( m_bSyncing )
+			{
+				return;
+			}
+
+			m_bSyncing = true;
+			try
+			{
+				CityListComboBox.SelectedIndex = FindTypedCity();
+			}
+			finally
+			{
+				m_bSyncing = false;
+			}
+		}
+
 		private void CityListComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The selection only follows typed coordinates here; the text must stay as entered.
+			if( m_bSyncing )
+			{
+				return;
+			}
+
 			if( CityListComboBox.SelectedIndex > -1 )
 			{
 				CCityInfo CityInfo = m_CityList[CityListComboBox.SelectedIndex] as CCityInfo;
 
-				LatitudeTextBox.Text = CityInfo.Latitide.ToString();
-				LongitudeTextBox.Text = CityInfo.Longitude.ToString();
+				m_bSyncing = true;
+				try
+				{
+					LatitudeTextBox.Text = CityInfo.Latitide.ToString();
+					LongitudeTextBox.Text = CityInfo.Longitude.ToString();
+				}
+				finally
+				{
+					m_bSyncing = false;
+				}
 			}
 		}
 	}
